Replacing a vpu's source container only works for application processes, target machines and simulator extensions, and there is no way to find out in advance whether a given vpu is one of them. Callers learn this only when the command runs and throws. By then the command has already changed parent links: the old container has lost its parent and the new one points at the vpu. I want callers to be able to ask up front whether a vpu supports source containers. When execute or undo is refused, no container's parent should have changed.

Today both InternalExecute and InternalUndo follow the same order. First they re-parent the containers: the outgoing one gets SetParent(null) and the incoming one gets SetParent with the vpu. Only after that do they reach the switch on this.AffectedObject, which picks ApplicationProcess, TargetMachine or SimulatorExtension. The default branch throws an ArgumentOutOfRangeException carrying the type name.

That order is the weakness. The type check is the one step that can refuse the operation, yet it runs last. When it refuses, the parent links have already moved. Take an unsupported vpu with old container A and new container B. Execute currently calls A.SetParent(null) and then B.SetParent(vpu), and only then throws. A is orphaned and B claims a parent that never took it. Undo has the same problem with the roles swapped.

The second gap is that callers have no means of asking whether a vpu type is supported. The support rule sits inside two copies of a private switch. A service that offers a vpu's source container to the user cannot tell beforehand whether the command will work.

The simplest fix for the ordering would be to move each switch above the SetParent calls. That leaves two identical type switches that differ only in which field they pass, and the list of supported types would still be hidden from callers. Instead I resolve the setter once in a private helper, ResolveSourceContainerSetter. It returns an Action<SourceContainer> for the three supported types and throws exactly as today for anything else. Execute and undo call it as their first statement, then do the re-parenting, then invoke the resolved action with the new or old container.

I use lambdas such as container => applicationProcess.SetSourceContainer(container) rather than method groups. A lambda body compiles whatever the concrete SetSourceContainer returns, and it is called with a SourceContainer exactly as before. Action comes from System, which is already imported, so no new using is needed.

For the up-front question I add a public static CanSetSourceContainer(IVpu) on the command. It returns true for the same three types the resolver accepts and false otherwise. It lives next to the resolver so the two lists stay in step. I do not make the constructor throw for unsupported vpus. VpuServices and DeepCopyHelper build the command today and would probably get a new exception at construction time. Keeping the failure where it is, on execute and undo, leaves the exception type and message unchanged.

Edge cases stay as they were. A null new container is still skipped by the null-conditional SetParent and passed as null to the setter. A null old container, which is what the `as` cast leaves when the current value is some other implementation, still means undo re-parents nothing and passes null. For a supported vpu nothing is observable except that the switch runs first. The re-parenting and the final SetSourceContainer call happen in the same order with the same arguments.

For an ApplicationProcess with old A and new B, execute still ends with A parentless, B parented to the process and B set as its container. For an unsupported vpu with A and B, execute throws the same ArgumentOutOfRangeException as before, but now A keeps its parent and B stays untouched. The file's header comment describes the old order, so it has to change to say that the setter is picked before any parent link moves, and to mention the static check.

A test should pin down three things. First, CanSetSourceContainer returns true for each of the three types and false for another IVpu implementation. Second, execute on that other implementation throws while both containers keep their original parents. Third, execute followed by undo on a TargetMachine restores the old container and its parent link.

@@ -1,9 +1,10 @@
 /*
  * Replaces the source container of a vpu and restores the earlier one on undo. The constructor
- * captures the new container and the current one. Execute and undo each move the parent link from
- * the outgoing container to the incoming one. They then hand the incoming container to the
- * concrete vpu's SetSourceContainer method, picked by a type switch that throws for any other vpu
- * type.
+ * captures the new container and the current one. Execute and undo each first pick the concrete
+ * vpu's SetSourceContainer method by a type switch that throws for any other vpu type, before any
+ * parent link changes. They then move the parent link from the outgoing container to the incoming
+ * one and hand the incoming container to that method. A static check tells callers up front
+ * whether a vpu type is supported.
  */
 using System;
 
@@ -46,6 +47,10 @@
         /// </summary>
         protected override void InternalExecute()
         {
+            // The setter is resolved before any parent link changes, so an unsupported vpu type
+            // throws while both containers still have their original parents.
+            var setSourceContainer = this.ResolveSourceContainerSetter();
+
             // The old container is released before the new one is parented to the vpu. Either may
             // be null.
             this.oldSourceContainer?.SetParent(null);
@@ -53,23 +58,7 @@
             // constructor.
             this.newSourceContainer?.SetParent((IVpu)this.AffectedObject);
 
-
-            // Each supported vpu type exposes its own SetSourceContainer; any other type raises an
-            // ArgumentOutOfRangeException carrying its type name.
-            switch (this.AffectedObject)
-            {
-                case ApplicationProcess applicationProcess:
-                    applicationProcess.SetSourceContainer(this.newSourceContainer);
-                    break;
-                case TargetMachine targetMachine:
-                    targetMachine.SetSourceContainer(this.newSourceContainer);
-                    break;
-                case SimulatorExtension simulatorExtension:
-                    simulatorExtension.SetSourceContainer(this.newSourceContainer);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(this.AffectedObject.GetType().Name);
-            }
+            setSourceContainer(this.newSourceContainer);
         }
 
 
@@ -78,22 +67,45 @@
         /// </summary>
         protected override void InternalUndo()
         {
-            // Undo mirrors execute with the roles swapped: the new container is detached first,
-            // then the captured old one is parented to the vpu again before it is set back.
+            // Undo mirrors execute with the roles swapped: the setter is resolved first, the new
+            // container is detached, then the captured old one is parented to the vpu again before
+            // it is set back.
+            var setSourceContainer = this.ResolveSourceContainerSetter();
+
             this.newSourceContainer?.SetParent(null);
             this.oldSourceContainer?.SetParent((IVpu)this.AffectedObject);
 
+            setSourceContainer(this.oldSourceContainer);
+        }
+
+        // --------------------------------------------------- Helpers ----------------------------------------------
+
+        /// <summary>
+        /// Determines whether the SourceContainer of the given <see cref="IVpu"/> can be set by this command.
+        /// </summary>
+        /// <param name="vpu">The vpu to check</param>
+        /// <returns>true for application processes, target machines and simulator extensions; otherwise false</returns>
+        public static bool CanSetSourceContainer(IVpu vpu)
+        {
+            return vpu is ApplicationProcess || vpu is TargetMachine || vpu is SimulatorExtension;
+        }
+
+        /// <summary>
+        /// Resolves the SetSourceContainer method of the affected vpu.
+        /// </summary>
+        /// <returns>An action that sets the given SourceContainer on the affected vpu</returns>
+        private Action<SourceContainer> ResolveSourceContainerSetter()
+        {
+            // Each supported vpu type exposes its own SetSourceContainer; any other type raises an
+            // ArgumentOutOfRangeException carrying its type name.
             switch (this.AffectedObject)
             {
                 case ApplicationProcess applicationProcess:
-                    applicationProcess.SetSourceContainer(this.oldSourceContainer);
-                    break;
+                    return container => applicationProcess.SetSourceContainer(container);
                 case TargetMachine targetMachine:
-                    targetMachine.SetSourceContainer(this.oldSourceContainer);
-                    break;
+                    return container => targetMachine.SetSourceContainer(container);
                 case SimulatorExtension simulatorExtension:
-                    simulatorExtension.SetSourceContainer(this.oldSourceContainer);
-                    break;
+                    return container => simulatorExtension.SetSourceContainer(container);
                 default:
                     throw new ArgumentOutOfRangeException(this.AffectedObject.GetType().Name);
             }
